When codeplug validation fails, the exception carries only an error code. A missing channel, ISH or setting partition all give the same missing-partition code, and a structure file lacking its source looks the same as one lacking its target. Whoever handles the failure cannot tell what to supply. The thrown exception should also carry the names of all items that the failing check found missing, in every validator. The exception type, error codes, order of checks and conditions for passing must stay as they are, so existing callers keep working.

The three validators share one shape. Each asks the UpgradeCodeplugInfo a few yes-or-no questions, joins the negated answers with ||, and throws a LegacyCommonException built from a single error code. The answers themselves are thrown away. By the time the exception exists, nothing in it records which question failed, and the || stops at the first failure, so the later questions of that condition are never asked.

The general validator suffers most. Its first condition covers ChannelDBData, ISHDBData and SettingDBData, and any of them produces ErrorMissingPartition. Its second covers HasSourceData and HasTargetData of StructFile, and either produces ErrorMissingStructureFile. The other two validators do the same with ChannelPdf and EnrcyptionSettingPdf, and with ChannelDBData, ISHDBData and Build_CP_Num_Data. Only the field move check has a code that points at exactly one thing.

One way out is a separate error code for each item. I reject it because the codes are a contract: anything that reacts to ErrorMissingPartition would stop recognising the failure. The CommonErrorCode values also belong to another part of the program. The code has to stay the coarse category it is, with the detail travelling beside it.

Putting the names in the message is the next idea, but the only constructor use I can rely on here is the one taking an error code. I don't want to assume an overload that accepts text, and changing the message could alter what a user sees today. The Data dictionary that every .NET exception inherits suits this well: it is meant for extra details, needs no change to the exception class, and is ignored by handlers that don't look at it.

So the names go into Data under one constant key, MissingItemsKey, as a string array in the order the items are checked. I prefer an array to a joined string because a handler can count or translate the entries without splitting text. An array of strings is also serializable, which the .NET Framework insists on for values stored in Data.

The collecting and attaching should exist once. All three validators already repeat the same private field and the same constructor body, so a small abstract base, CodeplugInfoValidatorBase, can hold the info object and two helpers. AddIfMissing records a name when its item is absent, and WithMissingItems stores the list on an exception and returns it. Each validator still declares ICodeplugInfoValidator itself and keeps its own public Validate, so the sets of checks remain separate and readable where they are.

I keep the throw statements inside each Validate rather than hiding them in a helper. Each error code then still sits next to the check it belongs to, and the stack trace still begins in the validator. WithMissingItems is typed to take and return System.Exception, but that has no effect on handlers: the runtime matches catch clauses against the actual object, which is still a LegacyCommonException. The exception is also constructed only after something is known to be missing, exactly as now.

Take a general case where ChannelDBData has data but ISHDBData and SettingDBData do not. Under the present lines the condition becomes true at ISHDBData, SettingDBData is never asked about, and the caller gets ErrorMissingPartition with no further detail. Under the new lines all three are asked, the list becomes ISHDBData and SettingDBData, and the caller gets the same ErrorMissingPartition with those two names attached. Both gaps can then be filled in one go.

For a second case, let all three partitions have data while StructFile has source data but no target data. Today that gives ErrorMissingStructureFile, indistinguishable from the opposite situation. Afterwards it gives the same code with the single name StructFileTarget. If only the source were absent, the name would be StructFileSource. When every check passes, the list stays empty, nothing is thrown and Validate returns quietly as before.

I deliberately stop at the failing check instead of gathering across all of them. With a partition missing, the present code never touches StructFile or FieldMove, and I can't promise those objects are usable in that state. Reading them early could replace a clear ErrorMissingPartition with a null reference failure. Throwing after each group keeps that order, and it also means one list can serve all three groups, because reaching the next group proves the list is still empty.

Within a group, the short circuit does go away. If ChannelDBData is missing, the remaining partitions in that group are now queried too. Those are the same queries a successful validation already makes, so they should be harmless; I take PartitionHasData and PartitionHasFile to be plain lookups, which is probably so but worth a quick check.

For partitions the recorded name comes from nameof on the UpdateFileType member, so it follows any rename and matches what a developer would search for, including the existing spelling of EnrcyptionSettingPdf. The field move entry uses nameof as well. The structure file halves have no single member that reads well alone, so they get two short literals. The field move failure carries its one name too, even though its code is already precise, so a handler can read the entry after any validation failure without a special case.

UpgradePackageProcessor builds a validator through the factory and calls Validate on it, and that continues to compile and behave the same, since the constructors keep their signatures and the exception keeps its type and code. The names don't appear anywhere by themselves: a handler has to read them from Data. The comment at the top of the file says that the error code names what is missing, which is too generous even now, so it should describe the code as the kind of failure and point to Data for the items. The remark about only the first failure being reported needs the same care.

Tests should pin both halves of the contract. For each validator, one absent item and several absent items should give the unchanged code and exactly the expected names in checking order. A general case with both a partition and the structure file missing should still report ErrorMissingPartition and list only the partition, which guards the group order. A partition file that is present but empty should still pass in the validator that uses PartitionHasFile, and a complete info object should pass in all three without an exception.

@@ -2,7 +2,8 @@
  * Chooses and runs the validation that fits an upgrade's codeplug info, and reads or writes ISH
  * data lists for images that hold them in database form. A caller wraps an UpgradeCodeplugInfo in
  * the factory, calls Build, then calls Validate on the result. Validate returns quietly when the
- * checks pass, or throws a LegacyCommonException whose error code names what is missing. The
+ * checks pass, or throws a LegacyCommonException. Its error code gives the kind of failure, and
+ * its Data holds the names of the missing items under MissingItemsKey. The
  * validator is picked from the upgrade mode and the product family. DatabaseDataProcessor
  * overrides the base processor's image hooks and hands the work to ishHandler.
  */
@@ -47,65 +48,102 @@
     }
 
     /// <summary>
+    /// 各校验逻辑的公共基类：保存CodeplugInfo，并把缺失项的名称附加到抛出的异常上。
+    /// </summary>
+    internal abstract class CodeplugInfoValidatorBase {
+        /// <summary>
+        /// The key in the exception's Data under which the names of the missing items are stored,
+        /// as a string array in the order the items are checked.
+        /// </summary>
+        internal const string MissingItemsKey = "MissingCodeplugItems";
+
+        protected readonly UpgradeCodeplugInfo _upgradeCodeplugInfo;
+
+        protected CodeplugInfoValidatorBase(UpgradeCodeplugInfo upgradeCodeplugInfo) {
+            _upgradeCodeplugInfo = upgradeCodeplugInfo;
+        }
+
+        /// <summary>
+        /// Adds the item's name to the list when the item is not present.
+        /// </summary>
+        protected static void AddIfMissing(List<string> missingItems, bool isPresent, string itemName) {
+            if (!isPresent)
+                missingItems.Add(itemName);
+        }
+
+        /// <summary>
+        /// Stores the missing item names on the exception and returns it, ready to be thrown.
+        /// </summary>
+        protected static System.Exception WithMissingItems(System.Exception exception, List<string> missingItems) {
+            exception.Data[MissingItemsKey] = missingItems.ToArray();
+            return exception;
+        }
+    }
+
+    /// <summary>
     /// 通用的校验逻辑。
     /// </summary>
-    internal class GeneralCodeplugInfoValidator : ICodeplugInfoValidator {
-        private readonly UpgradeCodeplugInfo _upgradeCodeplugInfo;
-        public GeneralCodeplugInfoValidator(UpgradeCodeplugInfo upgradeCodeplugInfo) {
-            _upgradeCodeplugInfo = upgradeCodeplugInfo;
+    internal class GeneralCodeplugInfoValidator : CodeplugInfoValidatorBase, ICodeplugInfoValidator {
+        public GeneralCodeplugInfoValidator(UpgradeCodeplugInfo upgradeCodeplugInfo) : base(upgradeCodeplugInfo) {
         }
         public void Validate()
         {
             // The checks run in a fixed order: partitions, then structure file, then field move.
-            // Only the first failure is reported. A missing channel, ISH or setting partition each
-            // gives the same ErrorMissingPartition code.
-            if (!_upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ChannelDBData) || 
-                !_upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ISHDBData) ||
-                !_upgradeCodeplugInfo.PartitionHasData(UpdateFileType.SettingDBData))
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingPartition);
+            // Only the first failing check is reported, with the names of all items it found
+            // missing. A missing channel, ISH or setting partition each gives the same
+            // ErrorMissingPartition code, so the names are what tells them apart.
+            var missingItems = new List<string>();
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ChannelDBData), nameof(UpdateFileType.ChannelDBData));
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ISHDBData), nameof(UpdateFileType.ISHDBData));
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasData(UpdateFileType.SettingDBData), nameof(UpdateFileType.SettingDBData));
+            if (missingItems.Count > 0)
+                throw WithMissingItems(new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingPartition), missingItems);
             // The structure file needs both source and target data, and lacking either one counts
             // as missing.
-            if (!_upgradeCodeplugInfo.StructFile.HasSourceData || !_upgradeCodeplugInfo.StructFile.HasTargetData)
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingStructureFile);
-            if (!_upgradeCodeplugInfo.FieldMove.HasData)
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingFieldMove);
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.StructFile.HasSourceData, "StructFileSource");
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.StructFile.HasTargetData, "StructFileTarget");
+            if (missingItems.Count > 0)
+                throw WithMissingItems(new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingStructureFile), missingItems);
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.FieldMove.HasData, nameof(_upgradeCodeplugInfo.FieldMove));
+            if (missingItems.Count > 0)
+                throw WithMissingItems(new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingFieldMove), missingItems);
         }
     }
 
     /// <summary>
     /// 针对Paradise和ParadiseLight的Depot_BootMode的情况的校验逻辑，只检查分区文件是否存在，不用考虑其有无data的情况
     /// </summary>
-    internal   class ParadiseAndParadiseLightCodeplugInfoValidator  : ICodeplugInfoValidator {
-        private readonly UpgradeCodeplugInfo _upgradeCodeplugInfo;
-        public ParadiseAndParadiseLightCodeplugInfoValidator(UpgradeCodeplugInfo upgradeCodeplugInfo) {
-            _upgradeCodeplugInfo = upgradeCodeplugInfo;
+    internal class ParadiseAndParadiseLightCodeplugInfoValidator : CodeplugInfoValidatorBase, ICodeplugInfoValidator {
+        public ParadiseAndParadiseLightCodeplugInfoValidator(UpgradeCodeplugInfo upgradeCodeplugInfo) : base(upgradeCodeplugInfo) {
         }
         public void Validate()
         {
             // This uses PartitionHasFile rather than PartitionHasData, so a partition file that is
             // present but empty still passes. No structure file or field move checks are made.
-            if (!_upgradeCodeplugInfo.PartitionHasFile(UpdateFileType.ChannelPdf) ||
-                !_upgradeCodeplugInfo.PartitionHasFile(UpdateFileType.EnrcyptionSettingPdf))
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingPartition);
+            var missingItems = new List<string>();
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasFile(UpdateFileType.ChannelPdf), nameof(UpdateFileType.ChannelPdf));
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasFile(UpdateFileType.EnrcyptionSettingPdf), nameof(UpdateFileType.EnrcyptionSettingPdf));
+            if (missingItems.Count > 0)
+                throw WithMissingItems(new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorMissingPartition), missingItems);
         }
     }
 
     /// <summary>
     /// 针对ParadisePrime的CPS_NormalMode的情况的校验逻辑.
     /// </summary>
-    internal class ParadisePrimeCodeplugInfoValidator : ICodeplugInfoValidator {
-        private readonly UpgradeCodeplugInfo _upgradeCodeplugInfo;
-        public ParadisePrimeCodeplugInfoValidator(UpgradeCodeplugInfo upgradeCodeplugInfo) {
-            _upgradeCodeplugInfo = upgradeCodeplugInfo;
+    internal class ParadisePrimeCodeplugInfoValidator : CodeplugInfoValidatorBase, ICodeplugInfoValidator {
+        public ParadisePrimeCodeplugInfoValidator(UpgradeCodeplugInfo upgradeCodeplugInfo) : base(upgradeCodeplugInfo) {
         }
         public void Validate()
         {
             // This swaps the setting partition for Build_CP_Num_Data and reports
             // ErrorPartitionNotBuild. It does not check the structure file or field move.
-            if (!_upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ChannelDBData) || 
-                !_upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ISHDBData) ||
-                !_upgradeCodeplugInfo.PartitionHasData(UpdateFileType.Build_CP_Num_Data))
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorPartitionNotBuild);
+            var missingItems = new List<string>();
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ChannelDBData), nameof(UpdateFileType.ChannelDBData));
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasData(UpdateFileType.ISHDBData), nameof(UpdateFileType.ISHDBData));
+            AddIfMissing(missingItems, _upgradeCodeplugInfo.PartitionHasData(UpdateFileType.Build_CP_Num_Data), nameof(UpdateFileType.Build_CP_Num_Data));
+            if (missingItems.Count > 0)
+                throw WithMissingItems(new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ErrorPartitionNotBuild), missingItems);
         }
     }
 
